A match only ends when a mode's own finish check finds a winner, so a game where neither side can close it out just keeps going, and players get no sense of how long the match will run. I want modes to be able to give a match a time limit. The remaining time should show on screen while the match is played. When time runs out, the leading team (or the leading player in free-for-all) should win, with deaths breaking ties in kills. A dead tie goes to sudden death, and the end screen should announce "Time Up". Modes without a limit must behave exactly as they do now.

Right now the only way a match finishes is through `Winner = CheckForFinished()`, which runs on every Update until `Finished` is set. The base version returns null. Each mode supplies its own rule: all enemies dead, the multiplayer team check, and so on. Nothing in the base class measures how long the match has been running. The only timers are `preGameTimer` for the countdown, `placementTimer` for weapon drops and `finishedTimer` for the closing sequence. A match whose finish condition never comes true therefore has no end.

The building blocks for a time-based result already exist. `UpdateTeamTotals` rebuilds `TeamKills` and `TeamDeaths` every frame, and it runs before the winner check, so the totals are current at the moment a decision is made. `FindBestPlayer(team)` already picks a team's representative by kills, with fewer deaths breaking a tie. It also returns null for an empty team. What's missing is a clock, a rule for choosing the leading team, and some display of both.

I'll keep the limit as protected state that a subclass sets, most likely in its constructor or `InternalInit`. It defaults to zero, and zero means no limit. This is what keeps every existing mode unchanged. I considered asking `CheckForFinished` overrides to check a clock themselves. That would spread the same code across every mode, and it would mix "who has won by the rules" with "who leads when time runs out". Instead the time-up decision is a separate virtual, `CheckForTimeUp`. It is consulted only when `CheckForFinished` returns null and the limit has passed. A mode's own win condition therefore keeps priority, even on the exact frame the clock expires.

The clock advances by `dt` only when `started` is true, `Finished` is false and a limit is set. The countdown doesn't eat into playing time, and the clock freezes once a winner is found. I put the increment ahead of the winner check so a decision on a given frame sees that frame's time. `dt` is probably in milliseconds, given that `preGameTimer` starts at 8000 and the title card hides below 2000. The limit is documented as "the same units as dt" rather than guessed. `Initialize` resets the elapsed time and both new flags so a restart begins a fresh clock. It deliberately leaves the limit alone, because the mode owns it. `QuickStart` needs nothing extra, since it only zeroes `preGameTimer`, sets `started` and calls `StartMatch`, and the clock counts from zero.

Choosing the leader needs care. `TeamKills` cannot tell an empty team from a team that simply has no kills. Both read 0 and 0, and with the default `TeamCount` of 3 a two-team mode would otherwise see a phantom third team. So the leading-team search skips any team that has no counted contestant in the scene. The presence test uses the same filter as `UpdateTeamTotals`: human players and CPU contestants, with team numbers above the array length ignored. The search takes the most kills, then the fewest deaths. If two present teams match on both, it reports 0 and the match goes to sudden death. The tie flag is cleared whenever a later team strictly beats the current leader. A tie between teams 1 and 2 that team 3 then beats is therefore not a tie, but a tie at the top that a weaker team 3 cannot beat stays a tie.

For games with `TeamGame` false, a team winner makes no sense. Instead the search runs over the player list with the same contestant filter and the same kills-then-deaths rule, and returns null on a tie. With teams, the winner handed back is `FindBestPlayer(leadingTeam)`. Because that team has a counted actor, and actors' players are probably the same objects as in `game.Players`, this should never be null. If it ever were, the outcome is only a longer sudden death, never a crash.

Sudden death needs no separate mechanism. While the leaders are level, `CheckForTimeUp` returns null, the flag is set and the check runs again next frame. The first kill that breaks the tie produces a winner, and from there the existing finish branch takes over. It fades the music, registers the completion, runs the death shot, then the victory stage at 8000 and the chart at 13000. That whole sequence keys only off `Winner` and `Finished`, so a time-up winner goes through it exactly like any other winner. The completion rules based on `Winner.Team` hold as well, because the winner is a real player with a real team.

Take an example. The limit is 300000, time has just passed it, team 1 has 10 kills and 4 deaths, and team 2 has 10 kills and 6 deaths. Today the match simply continues. With the new code the kills are level, team 1 has fewer deaths, and team 1's best player becomes `Winner` with the time-up flag set. If both teams were on 10 and 4, the search reports 0, the winner stays null and sudden death is flagged. The next kill decides it.

On screen, `Draw` currently has two branches: the end message while a winner is known and the chart hasn't started, and the title card while `preGameTimer` is above 2000. During play it draws nothing. I'm adding a third branch, used only when the match has started, no winner is known and a limit is set. It shows the remaining time at the top centre in the body font and turns red in the last ten seconds. Once the tie-break begins, it reads "Sudden      Death", spaced like the other announce strings. The `Winner == null` condition keeps the clock off the screen during the whole closing sequence, including the chart.

The time text rounds up to whole seconds, so the display never shows 0:00 while time remains. 61500 remaining becomes 62 seconds, shown as "1:02". 400 remaining shows "0:01", and an expired clock shows "0:00". Remaining time is clamped at zero, so the growing overrun during sudden death can't produce a negative reading. I'm exposing the remaining time, the expiry state and both flags as read-only properties so the HUD or a CPU can react later. None of these replaces any existing member.

For the end message, a time-up finish shows "Time      Up" for the first 3000 of `finishedTimer`, then the usual Complete/Failed text. The crowd-shot "Victory to" line is unchanged because that branch is tested first. Draw's summary comment gets the new branch and the time-up text, and the header comment mentions the optional limit, so neither is left describing less than the class does.

Subclasses that override `Draw` or `DoDynamicLighting`, or that override `CheckForFinished` with their own state, are unaffected while their limit stays zero. A mode that does set a limit should probably be checked to confirm it calls `base.Draw()` if it wants the clock. Nothing that callers rely on changes. `GetStartGun`, `GunLinger`, `Initialize`, `InitCamera`, `GetCard` and `Finished` keep their signatures and behaviour.

A test should pin down several things. With a zero limit, `Winner` still comes only from `CheckForFinished`. The clock doesn't advance before `started` or after `Finished`. On expiry, the team with more kills wins, and with equal kills the team with fewer deaths wins. An empty team is never treated as leading, and a full tie sets sudden death and leaves `Winner` null until the totals differ. In free-for-all the leading player wins. Finally, the time formatting rounds up and clamps at "0:00".

@@ -6,6 +6,9 @@
  * virtual hooks, chiefly GetLevel, InternalInit, CheckForFinished, WeaponDecision and StartMatch.
  * Once a winner is found, finishedTimer drives a timed sequence: the death shot, then the crowd
  * shot with victory poses and the next level choice, then the results chart.
+ * A mode may also give the match a time limit. While it runs, Draw shows the remaining time.
+ * When it expires without a winner from CheckForFinished, the leading team or player wins, and
+ * a tie at the top is played out as sudden death until the lead is broken.
  */
 #region Using Statements
 
@@ -60,6 +63,34 @@
 
         protected float placementTimer = 0.0f;
         protected float placementTime = 20000f;  // time between weapon placements
+
+        /// <summary>
+        /// Length of the match in the same units as dt, counted from the start. Zero, the default,
+        /// means the match has no time limit and ends only through CheckForFinished. Subclasses
+        /// set it; Initialize leaves it alone.
+        /// </summary>
+        protected float timeLimit = 0f;
+        /// <summary>
+        /// Time played since the start; it only advances while a limit is set and no winner is known.
+        /// </summary>
+        protected float matchTimer = 0f;
+        /// <summary>
+        /// Set when the limit ran out with the lead tied; the next change in the totals decides it.
+        /// </summary>
+        protected bool suddenDeath = false;
+        /// <summary>
+        /// Set when the winner was decided by the time limit rather than by CheckForFinished.
+        /// </summary>
+        protected bool timeUp = false;
+        public bool TimeUp { get { return timeUp; } }
+        public bool SuddenDeath { get { return suddenDeath; } }
+        public bool TimeExpired { get { return timeLimit > 0f && matchTimer >= timeLimit; } }
+        public float TimeRemaining {
+            get {
+                if (timeLimit <= 0f) return 0f;
+                return Math.Max(0f, timeLimit - matchTimer);
+            }
+        }
 
         /// <summary>
         /// Rebuilt from the actors' kills and deaths on every Update, and sized to TeamCount in
@@ -145,6 +176,11 @@
             startedChart = false;
             startedVictory = false;
 
+            // The limit belongs to the mode, but the clock and its outcome start fresh.
+            matchTimer = 0f;
+            suddenDeath = false;
+            timeUp = false;
+
             game.SoundModule.ChangeVolume(1f);
 
             game.Crowds.UnMute();
@@ -289,9 +325,21 @@
             RandomWeapon(dt);
             UpdateTeamTotals();
 
+            // The match clock runs only between the start and the finish, and only when the mode
+            // has set a limit.
+            if (started && !Finished && timeLimit > 0f) matchTimer += dt;
+
             // Once Finished is set, Winner is no longer recomputed and stays fixed for the rest of
-            // the sequence.
-            if (!Finished) Winner = CheckForFinished();
+            // the sequence. The mode's own finish rule comes first; the time limit only decides a
+            // match that rule has not, and a tied lead keeps it going as sudden death.
+            if (!Finished) {
+                Winner = CheckForFinished();
+                if (Winner == null && TimeExpired) {
+                    Winner = CheckForTimeUp();
+                    if (Winner != null) timeUp = true;
+                    else suddenDeath = true;
+                }
+            }
 
             // This branch runs once, on the frame a winner first appears: it fades the music,
             // credits the crowd, records a card completion and points every camera at the winner.
@@ -378,7 +426,8 @@
         /// <summary>
         /// After a finish, the end message is centred until the chart starts; with a width of 1280
         /// and text 400 wide, x = 440. Otherwise, while preGameTimer is above 2000, the spaced
-        /// title is drawn at y = 200 with the description 30 below it, both centred.
+        /// title is drawn at y = 200 with the description 30 below it, both centred. During a
+        /// timed match with no winner yet, the remaining time (or sudden death) is shown at the top.
         /// </summary>
         public virtual void Draw() {
             if (Winner != null && !startedChart) {
@@ -398,7 +447,9 @@
                     int playerCount = 1;
                     if (game.TwoPlayer) playerCount = 2;
                     for (int i = 0; i < playerCount; i++) if (Winner.Team == game.Players[i].Team) playerWon = true;
-                    if (playerWon) finish = "Challenge      Complete";
+                    // A win on time is announced first, then the usual Complete/Failed message.
+                    if (timeUp && finishedTimer < 3000) finish = "Time      Up";
+                    else if (playerWon) finish = "Challenge      Complete";
                     else finish = "Challenge      Failed";
                 }
                 bounds = announce.MeasureString(finish);
@@ -422,6 +473,44 @@
                 game.SpriteBatch.DrawString(body, description, pos, Color.LightGray);
                 game.SpriteBatch.End();
             }
+            else if (started && Winner == null && timeLimit > 0f) {
+                DrawMatchClock();
+            }
+        }
+
+        /// <summary>
+        /// Draws the remaining time centred at the top of the screen, in red for the last ten
+        /// seconds, or the sudden death notice once the limit has run out with the lead tied.
+        /// </summary>
+        protected virtual void DrawMatchClock() {
+            string clock;
+            Color color = Color.White;
+            if (suddenDeath) {
+                clock = "Sudden      Death";
+                color = Color.Red;
+            }
+            else {
+                float remaining = TimeRemaining;
+                clock = FormatClock(remaining);
+                if (remaining < 10000f) color = Color.Red;
+            }
+            Vector2 bounds = body.MeasureString(clock);
+            Vector2 pos = new Vector2((game.Width - bounds.X) / 2, 20);
+            game.SpriteBatch.Begin();
+            game.SpriteBatch.DrawString(body, clock, pos, color);
+            game.SpriteBatch.End();
+        }
+
+        /// <summary>
+        /// Formats a remaining time as minutes and seconds, rounding up so the clock only reads
+        /// 0:00 once time has run out; 61500 gives "1:02".
+        /// </summary>
+        protected string FormatClock(float remaining) {
+            if (remaining < 0f) remaining = 0f;
+            int totalSeconds = (int)Math.Ceiling(remaining / 1000f);
+            int minutes = totalSeconds / 60;
+            int seconds = totalSeconds % 60;
+            return minutes + ":" + seconds.ToString("00");
         }
 
         /// <summary>
@@ -464,6 +553,82 @@
             return bestPlayer;
         }
 
+        /// <summary>
+        /// Called each frame once the time limit has run out and CheckForFinished has no winner.
+        /// Returns the best player of the leading team, or the leading player when TeamGame is
+        /// false, and null while the lead is tied, which keeps the match going as sudden death.
+        /// </summary>
+        protected virtual Player CheckForTimeUp() {
+            if (TeamGame) {
+                int team = FindLeadingTeam();
+                if (team < 1) return null;
+                return FindBestPlayer(team);
+            }
+            return FindLeadingPlayer();
+        }
+
+        /// <summary>
+        /// Returns the team number (counted from 1) with the most kills, fewer deaths breaking a
+        /// tie in kills, or 0 when the top is shared on both. Teams with no counted contestant in
+        /// the scene are ignored, since their zero totals would look like a real score.
+        /// </summary>
+        protected int FindLeadingTeam() {
+            int leader = 0;
+            bool tied = false;
+            for (int team = 1; team <= TeamKills.Length; team++) {
+                if (!TeamHasContestants(team)) continue;
+                if (leader == 0) {
+                    leader = team;
+                    tied = false;
+                    continue;
+                }
+                int kills = TeamKills[team - 1];
+                int deaths = TeamDeaths[team - 1];
+                int bestKills = TeamKills[leader - 1];
+                int bestDeaths = TeamDeaths[leader - 1];
+                if (kills > bestKills || kills == bestKills && deaths < bestDeaths) {
+                    leader = team;
+                    tied = false;
+                }
+                else if (kills == bestKills && deaths == bestDeaths) tied = true;
+            }
+            if (tied) return 0;
+            return leader;
+        }
+
+        /// <summary>
+        /// True when a human player or CPU contestant on the team has an actor in the scene; the
+        /// same actors that UpdateTeamTotals counts.
+        /// </summary>
+        protected bool TeamHasContestants(int team) {
+            for (int i = 0; i < game.Scene.Actors.Count; i++) {
+                Actor actor = game.Scene.Actors[i];
+                if (actor.Player.Team != team) continue;
+                if (actor.Player is Players.CPUContestant || actor.Player is Players.HumanPlayer) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Among human players and CPU contestants, returns the one with the most kills, fewer
+        /// deaths breaking a tie in kills, or null when the top is shared on both.
+        /// </summary>
+        protected Player FindLeadingPlayer() {
+            Player leader = null;
+            bool tied = false;
+            for (int i = 0; i < game.Players.Count; i++) {
+                Player player = game.Players[i];
+                if (!(player is Players.CPUContestant || player is Players.HumanPlayer)) continue;
+                if (leader == null || player.Kills > leader.Kills || player.Kills == leader.Kills && player.Deaths < leader.Deaths) {
+                    leader = player;
+                    tied = false;
+                }
+                else if (player.Kills == leader.Kills && player.Deaths == leader.Deaths) tied = true;
+            }
+            if (tied) return null;
+            return leader;
+        }
+
         protected virtual void PrepareLift(int round) { }
 
         /// <summary>
